The root helper's numbers reach their callers as plain integers, but the definitions give no way to tell whether a received number means anything. The obvious generic check, Enum.IsDefined, goes through reflection and boxing on every call. That is wasteful for event callbacks, and it is wrong for root status, where two bits set together are rejected. We want a cheap, allocation-free answer for each of the four kinds of number: root status (any combination of the known bits), work mode, result code and event callback. Every existing name and value must stay exactly as it is.

These enums describe numbers that cross a boundary: the header comment says they are what the root helper exchanges with its callers, and that a stored or received number takes its meaning from the explicit values. What is missing is the receiving half. An integer cast to an enum always succeeds in C#, so a caller holding a raw value learns nothing from the cast about whether the value is one of the members.

The generic tool for that question is Enum.IsDefined. It takes the type and an object, so an int argument is boxed, and the answer comes from a reflective lookup over the member values. Done once, that is harmless. Done for every event notification, it is repeated allocation and lookup for something a couple of integer comparisons can settle. Event callbacks are probably the busiest of the four kinds, since they mark steps such as a root method beginning and ending, so that is where the cost matters most.

For root status the generic check is also the wrong question. The members are single-bit values, so a device with both adb root and public root is naturally 1 | 2, which is 3. Enum.IsDefined compares against individual members, and no member equals 3, so it answers false for a perfectly meaningful status. The new IsRootStatus masks off the three known bits and asks whether anything is left: 3 & ~7 is 0, so it answers true. For 8 the remainder is 8, and for -1 it is -8, so both are refused. NotRoot, being 0, passes.

For the other three kinds I want the same answers Enum.IsDefined gives, only cheaper. I considered a HashSet of values for each enum, but that needs static initialisation and a hash per call to replace a few comparisons. A switch naming every member would also be fast, but it repeats the whole list. The values fall into a few unbroken runs, so testing the ends of each run is shorter and compiles down to integer compares, which the JIT can probably inline.

The weakness of ranges is that they rely on the runs having no holes. The result codes show why this needs care: 102 is not assigned, so a single range from 100 to 111 would accept a number with no meaning. I therefore split it into 100 to 101 and 103 to 111. With that split, 102 gives false just as Enum.IsDefined does, while 103 gives true. Zero is not a result code member either, so IsResultCode(0) is false. A caller that treats zero as success has to handle it before asking, and the comment above the method says that zero is not accepted.

Event callbacks have three runs, written in a mix of hexadecimal and decimal. The first ends at RootMethodEnd, 0x0B, the second is the decimal group 32 to 34, and the third ends at RemoteSolutionDownloadFail, 0x196. A received 33 fails the first comparison pair and matches the second, so it is accepted as VerifyAppDisappear. A received 12 lies just past RootMethodEnd and before VerifyAppDisplay, so it is refused. I write the bounds as member names rather than literals so that the notation of the enum does not matter.

Because the checks depend on how the members are laid out, whoever adds a member has to know about them. I put a short comment at the status bits, at the result codes and at the event runs, and a sentence in the header that covers work mode too. Without those, a new value appended outside a run would be refused without any warning, which is worse than a slow check.

Nothing about the enums themselves moves: no member is renamed or renumbered, and I do not mark RootStatusFlags with the Flags attribute, because that would change how combined values print. The tool box page passes a RootStatusFlags from the ZALRELIN.Device namespace, which is a separate type, so it is unaffected. The checks take int and return bool, leaving the decision about an unknown number with the caller. Any existing receivers that use the generic check still have to be moved over separately.

A test should compare the work mode, result code and event checks with Enum.IsDefined over a span such as -1 to 0x200, which pins every edge and the hole at 102, and would catch a member added later within that span but outside the runs. Status needs its own expectation: 0 through 7 accepted, with -1 and 8 refused, since there the difference from Enum.IsDefined is intended.

@@ -2,6 +2,8 @@
  * Defines the numbers the root helper exchanges with its callers: root status as single-bit
  * values, an online or offline work mode, result codes and event callback kinds. Every member has
  * an explicit value, so changing one changes what a stored or received number means.
+ * RootNumberCheck tells whether a received number is one of these values; extend it together with
+ * the enum whenever a member is added.
  */
 using System.Reflection;
 
@@ -11,6 +13,7 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public enum RootStatusFlags
 	{
+		//Bits 1, 2 and 4 may be combined. A new bit also goes into the mask in RootNumberCheck.IsRootStatus
 		NotRoot = 0, //手机没有root
 		IsAdbRoot = 0x00000001, //adb具有root权限
 		IsPublicRoot = 0x00000002, //手机有公共的root权限，这是我们期望出现的一个结果
@@ -27,6 +30,8 @@
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public enum WSRootResultCode
 	{
+		//Unbroken runs: 1-7, 100-101 and 103-111 (102 is not assigned).
+		//RootNumberCheck.IsResultCode tests only the ends of each run, so keep the two in step
 		InvalidPara = 1, //无效参数，函数参数为空、数组大小为0等
 		NoSuchFileOrDirectory = 2, //当启用otherfiles验证和4.1或者4.2的二进制反向验证比对时，若无法找到对应验证文件则返回
 		NetError = 3, //网络错误，当root模式为联网模式时才会出现, 域名解析失败或者HTTP返回非200
@@ -63,6 +68,8 @@
 		DeviceWaitForConnected = 0x00000009,			        //设备等待连接
 		RootMethodBegin=0x0000000A,                             //开始执行root方法
 		RootMethodEnd=0x0000000B,                               //结束执行root方法
+		//Unbroken runs: 0x01-0x0B above, 32-34 here and 0x191-0x196 below.
+		//RootNumberCheck.IsEventCallback tests only the ends of each run, so keep the two in step
 		VerifyAppDisplay=32,
 		VerifyAppDisappear=33,
 		VerifyAppFailure=34,
@@ -73,6 +80,38 @@
 		WillRemoteSolutionDownload = 0x194,						//将要开始下载云端的解决方案
 		RemoteSolutionDownloadSuccess = 0x195,					//下载云端解决方案成功
 		RemoteSolutionDownloadFail = 0x196,						//下载云端解决方案失败
+	}
+
+	//Checks for numbers received from the root helper. Enum.IsDefined boxes its argument and goes
+	//through reflection on every call; these only compare integers.
+	public static class RootNumberCheck
+	{
+		//Any combination of the known bits is valid, including none of them
+		public static bool IsRootStatus(int value)
+		{
+			const int knownBits = (int)(RootStatusFlags.IsAdbRoot | RootStatusFlags.IsPublicRoot | RootStatusFlags.IsPrivateRoot);
+			return (value & ~knownBits) == 0;
+		}
+
+		public static bool IsWorkMode(int value)
+		{
+			return value == (int)RootWorkMode.Online || value == (int)RootWorkMode.Offline;
+		}
+
+		//0 is not a member of WSRootResultCode, so it is not accepted here
+		public static bool IsResultCode(int value)
+		{
+			return (value >= (int)WSRootResultCode.InvalidPara && value <= (int)WSRootResultCode.RootResourceNotFound)
+				|| (value >= (int)WSRootResultCode.Su8NotExists && value <= (int)WSRootResultCode.SuNotExists)
+				|| (value >= (int)WSRootResultCode.Su8NotAvailAfterReboot && value <= (int)WSRootResultCode.FileMapIsEmpty);
+		}
+
+		public static bool IsEventCallback(int value)
+		{
+			return (value >= (int)EventCallback_Type.DeviceWillReboot && value <= (int)EventCallback_Type.RootMethodEnd)
+				|| (value >= (int)EventCallback_Type.VerifyAppDisplay && value <= (int)EventCallback_Type.VerifyAppFailure)
+				|| (value >= (int)EventCallback_Type.WillRemoteSolutionsMatch && value <= (int)EventCallback_Type.RemoteSolutionDownloadFail);
+		}
 	}
 
 
